Once the access token from a login has expired, GetAccessTokenAsync never moves on from that login's original tokens. Every later call refreshes again with the same first refresh token, even when an earlier refresh succeeded and the provider issued a replacement. Providers that accept a refresh token only once will reject the second attempt, and the caller is then handed the access token that already expired.

A successful refresh should carry the session forward until the login changes or ends. When a refresh fails, a token known to have expired should not be returned; callers should get null instead.

GetAccessTokenAsync starts every call from _oidcProvider.LastLoginResult. It copies AccessToken and AccessTokenExpiration into locals and, when the token is no longer good, calls RefreshTokenAsync with loginResult.RefreshToken. On success the new access token and its expiry go into the same two locals, and the action ends. Nothing in this path writes the outcome anywhere that the next call could read it, and the refresh token that comes back with the result is not looked at at all.

So the first expiry is a point the source never gets past. Say a login gives AT1 and RT1 with an expiry of 10:00. A call at 10:05 sends RT1 and gets AT2, RT2 and an expiry of 11:05, and the caller receives AT2, which is right. A call at 10:06 reads AT1 and 10:00 again and sends RT1 again. A provider that does not rotate refresh tokens answers with yet another access token, so the fault is only a wasted round trip. A provider that rotates them rejects RT1, because it was spent a minute earlier.

The second fault makes the first one worse. The local token is assigned from the login result before the refresh is attempted, and the error branch logs a warning and returns without touching it. In the 10:06 call the method therefore returns AT1, six minutes past its expiry, as though it were usable. The caller cannot tell this from a good result, while null already has a clear meaning here, since it is what comes back when there is no login.

The fix is to remember what a successful refresh produced: the access token, its expiry and the refresh token to use next, together with the login result they descend from. With that in place the 10:06 call finds AT2 and 11:05 and returns AT2 without contacting the provider. A call at 11:10 finds AT2 expired and sends RT2, which is the token the provider expects. Writing the values back into the login result would look more direct, but that object belongs to the OIDC library and its token properties are probably not settable from outside it. Changing the provider to accept refreshed tokens would widen a contract that other code probably relies on, for something this class can settle itself.

Remembered tokens must not survive the login they came from. At the start of the queued action I compare the remembered login with the current LastLoginResult by reference and forget everything when they differ. That one check covers a new login, a login result that carries an error, and a null result after sign-out, because it runs before the null return. It assumes the provider hands back the same instance until the login really changes, which is probably so for a property of this name but still has to be checked. If it built a new object on each read, the source would fall back to the login's own tokens every time, as it does today.

The refresh token needs one more piece of care. A provider that does not rotate may leave the refresh token out of its response, and storing that empty value would break the following refresh. When the result has no refresh token I keep the one that was just used. With RT1 sent and nothing returned, the next refresh sends RT1 again, which is correct for such a provider.

For the failure branch I clear the token only when an expiry is known. Reaching the refresh with an expiry present means the time has passed, so null is the honest answer. A token without any expiration also goes down the refresh path, but nothing says that it is dead, so after a failed refresh it is still returned as it is now. A failure leaves the remembered tokens alone, so a passing network error costs one null and the next call tries again with the same refresh token.

No extra locking is needed, because the new fields are read and written only inside the action passed to RunOnOidcThreadAsync, which already serialises this work. They do live on the instance, so the carry-over holds only as long as the same source object is reused. The registration is probably a singleton, but I want to confirm that, since a transient one would lose the renewed tokens between resolutions.

Tests should pin down the sequence rather than single calls. With a fake client, an expired login followed by two calls should cause one refresh and return AT2 both times. Once AT2 expires, the next refresh should send RT2, or RT1 if the first response held no refresh token. A failed refresh should give null for an expired token and the original token when no expiration is known. Replacing LastLoginResult after a refresh should give the new login's token, never AT2, and setting it to null should give null.

@@ -1,6 +1,9 @@
 /*
  * Hands out a bearer access token taken from the provider's last login result, and refreshes it
- * through the OIDC client when it has expired. All reads of the login result and the refresh call
+ * through the OIDC client when it has expired. The tokens from a successful refresh are kept and
+ * stand in for those of that login result until the provider reports a different one. If a refresh
+ * fails, a token known to have expired is not handed out.
+ * All reads of the login result and the refresh call
  * happen inside one action queued on the OIDC lifecycle, so they run in turn with other queued
  * OIDC work. The token is captured in a local and returned after that action finishes.
  */
@@ -17,6 +20,13 @@
     private readonly IOidcClientIdentityProvider _oidcProvider;
     private readonly IOidcLifecycle _lifecycle;
     private readonly ILogger<IdentityAccessTokenSource> _logger;
+
+    // Tokens from the last successful refresh, and the login result they descend from.
+    // Only touched inside the action queued on the OIDC lifecycle.
+    private LoginResult? _renewedFrom;
+    private string? _renewedAccessToken;
+    private string? _renewedRefreshToken;
+    private DateTimeOffset? _renewedExpiresAt;
 
     /// <summary>
     /// 通过 DI 注入 OIDC 提供者、后台调度与日志。
@@ -43,6 +53,11 @@
         await _lifecycle.RunOnOidcThreadAsync(async () =>
         {
             var loginResult = _oidcProvider.LastLoginResult;
+
+            // Renewed tokens must not outlive the login they came from.
+            if (!ReferenceEquals(_renewedFrom, loginResult))
+                ForgetRenewedTokens();
+
             // With no login yet, the action leaves token null and the method returns null.
             if (loginResult is null)
                 return;
@@ -51,6 +66,16 @@
             {
                 token = loginResult.AccessToken;
                 expiresAt = loginResult.AccessTokenExpiration;
+                var refreshToken = loginResult.RefreshToken;
+
+                // After a refresh, the login result still holds the old tokens; carry on from the
+                // renewed ones instead.
+                if (_renewedFrom is not null)
+                {
+                    token = _renewedAccessToken;
+                    expiresAt = _renewedExpiresAt;
+                    refreshToken = _renewedRefreshToken;
+                }
 
                 // A token with no expiration is not returned here; it goes on to the refresh path
                 // like an expired one.
@@ -61,12 +86,17 @@
                     "Access token expired at {ExpiresAt}, attempting token refresh...",
                     expiresAt?.ToString("O"));
 
-                var refreshResult = await currentClient!.RefreshTokenAsync(loginResult.RefreshToken);
+                var refreshResult = await currentClient!.RefreshTokenAsync(refreshToken);
                 if (refreshResult.IsError)
                 {
                     _logger.LogWarning(
                         "RefreshTokenAsync failed: {Error}",
                         refreshResult.Error);
+
+                    // A known expiration has passed by now, so the token is useless to the caller.
+                    // Without one the token may still be good and is returned as it is.
+                    if (expiresAt.HasValue)
+                        token = null;
                     return;
                 }
 
@@ -74,6 +104,15 @@
                 // expired one as the method's result.
                 token = refreshResult.AccessToken;
                 expiresAt = refreshResult.AccessTokenExpiration;
+
+                // A provider that does not rotate refresh tokens may send none back; the one just
+                // used then stays in force.
+                _renewedFrom = loginResult;
+                _renewedAccessToken = token;
+                _renewedExpiresAt = expiresAt;
+                _renewedRefreshToken = string.IsNullOrEmpty(refreshResult.RefreshToken)
+                    ? refreshToken
+                    : refreshResult.RefreshToken;
                 return;
             }
 
@@ -84,4 +123,15 @@
 
         return token;
     }
+
+    /// <summary>
+    /// 清除上次刷新得到的 Token 及其所属的登录结果。
+    /// </summary>
+    private void ForgetRenewedTokens()
+    {
+        _renewedFrom = null;
+        _renewedAccessToken = null;
+        _renewedRefreshToken = null;
+        _renewedExpiresAt = null;
+    }
 }
